The head of the rocket tail uses up its rise evenly: each moment of the life span moves it the same share of the way along the curve, from launch to burst point. A real skyrocket leaves fast and loses speed as it climbs, so ours looks mechanical, and nothing in the rule can change that. Let the tail rule say how strongly the head slows toward the top, from not at all to almost hanging there. The rise must still take the same time and head for the same end point, and existing rules must look as they do now.

The rise is driven by one number, m_lifeSpanRate. Request sets it to 1.0f, and the header comment says that Update moves it toward 0 over lifeSpanSec. While it is positive, Update hands it straight to MathFunc.CatmullRom as the place on m_path. So one value does two jobs: it is the time left and it is the position on the curve. That is why the head cannot have a pace of its own. Equal slices of time always give equal steps of the curve parameter.

The rule has no field that could help. lifeSpanSec only makes the whole rise longer or shorter, and ragLevel only bends the curve. Someone who wants a fast launch that dies away near the top has nothing to set. The need is therefore a second mapping, from time left to place on the curve, with its strength kept in the rule beside the other shape settings.

One tempting route is to bend m_lifeSpanRate itself, by taking off larger steps early and smaller ones late. I don't want that, because the same number decides when the rise is over. The rocket base builder compares IsRising before and after the tail's Update to notice the end of the rise, so altering the countdown would shift the burst. Keeping the countdown as pure time and bending only the value given to CatmullRom leaves that timing alone.

Another route is to move the control points so that the spline slows by itself. Request writes m_path[1] as the end position and m_path[0] beyond it with a random push, and those outer points also give the curve its bend. Using them for pace would tie the speed to the shape, and ragLevel would start to mean something else. A separate function of the rate keeps shape and pace independent.

For the mapping I use rate * (1 - slowLevel * (1 - rate)). At rate 1 it gives 1 and at rate 0 it gives 0 for every level, so both ends of the curve stay put. At level 0 the bracket is exactly 1, so the value passed on is the rate itself, with no rounding difference. At level 1 it is the square of the rate, whose slope is 2 at launch and 0 at the top. Levels in between blend the two, and the parameter never turns back on its way.

Take a rise in which the rate has dropped to 0.9 and later to 0.5. Today CatmullRom receives 0.9 and 0.5, whatever the rule says. With the new field at 1 it receives 0.81 and 0.25, so at half time the head has covered three quarters of the parameter range. With the field at 0.5 the values are 0.855 and 0.375. With the field at 0 they are 0.9 and 0.5 again, as they are now.

The level has to stay between 0 and 1. At 2, for example, a rate of 0.25 would give 0.25 * (1 - 2 * 0.75), which is -0.125, so the head would run past the end point and come back. A negative level would turn the effect round and make the head start slowly, which is not what the field is for. I clamp with Mathf.Clamp01 in Request and keep the result in a member. That also fixes the pace for a whole rise, so changing the value on a live rule cannot make the head jump halfway up.

Existing rules need no attention. Rule is marked serializable, and a float that stored data does not mention is probably left at 0, as it is in a rule created in code. Zero is the neutral value, which is why I define the field as a strength of slowing and not as an exponent, where the neutral value would be 1 and old data would break. The rocket base builder picks its rule from an array of these, so each entry can carry its own level without any change there.

There is a visible side effect to accept when the level is high. Update places one line point and requests one spark at each position while the rise lasts, so the points spread out near launch and crowd together near the top. At level 1 the first steps are nearly twice as long as today. That suits a rocket that slows down, but a line with few points may look coarser at the bottom, so it is worth checking by eye at a low frame rate. How evenly the spline itself turns its parameter into distance also still has to be checked.

A test should pin down the mapping first: level 0 returns its input unchanged, every level returns 1 for 1 and 0 for 0, and level 1 returns 0.25 for 0.5. It should then check that levels of -1 and 2 behave like 0 and 1 after Request. Finally, two tails with equal lifeSpanSec and different levels, updated in step, should stop reporting IsRising on the same update, since only the place on the curve may differ between them.

@@ -2,8 +2,10 @@
  * Draws a rising rocket tail: a fading line that follows the moving head, plus flash sparks left
  * along the way, on one set of renderers. Request fills the line and flash rules from the user
  * Rule and builds a four-point curve from start to end, bent by a random amount. Update moves a
- * rate from 1 toward 0 over lifeSpanSec. While the rate is positive, the curve point is pushed
- * into the line's history and a spark is requested there. Once the rise ends, the line fades on
+ * rate from 1 toward 0 over lifeSpanSec. That rate is the time left; slowLevel bends it into the
+ * place on the curve, so that the head can leave fast and slow down toward the end point. While
+ * the rate is positive, the curve point is pushed into the line's history and a spark is
+ * requested there. Once the rise ends, the line fades on
  * its own, and the tail kills itself when both the line and the sparks are gone.
  */
 using UnityEngine;
@@ -14,13 +16,17 @@
 	/// <summary>
 	/// lineWidth, lineUVRect and lineColor shape the trailing line, and the flash fields shape the
 	/// sparks. ragLevel sets how far the curve bends, as a fraction of the distance from start to
-	/// end.
+	/// end. slowLevel sets how strongly the head slows down on its way up: 0 moves it along the
+	/// curve at an even rate, and 1 starts it at twice that rate and brings it almost to rest at
+	/// the end point. Values outside 0 to 1 are clamped. The rise takes lifeSpanSec whatever the
+	/// level is.
 	/// </summary>
 	[System.Serializable]
 	public class Rule
 	{
 		public float			lifeSpanSec;
 		public float			ragLevel;
+		public float			slowLevel;
 		public float			flashWidth;
 		public float			flashHeight;
 		public float			lineWidth;
@@ -301,6 +307,11 @@
 			m_path[0]	= m_endPos   + stride + rot * Vector3.forward * Helper.GetFRandom( 0, range );
 
 			m_lifeSpanRate	= 1.0f;
+
+			// The level is fixed here for the whole rise, so a rule changed on the way cannot make
+			// the head jump. Above 1 the head would run past the end point and come back, and
+			// below 0 it would speed up instead of slowing down.
+			m_slowLevel		= Mathf.Clamp01( m_rule.slowLevel );
 		}
 
 
@@ -333,7 +344,9 @@
 		if ( m_lifeSpanRate > 0.0f )
 		{
 			Vector3	pos;
-			MathFunc.CatmullRom( out pos, m_path, m_lifeSpanRate );
+			// Only the place on the curve is bent by slowLevel. m_lifeSpanRate itself stays linear
+			// in time, so the end of the rise does not move.
+			MathFunc.CatmullRom( out pos, m_path, GetCurveRate( m_lifeSpanRate ) );
 
 			// 線ビルダー
 			{
@@ -362,6 +375,22 @@
 	}
 
 
+	//==============================================================================
+	/*!
+	  @brief	曲線上の割合取得
+	  @param	残り時間の割合
+	  @retval	曲線上の割合
+	 */
+	//------------------------------------------------------------------------------
+	protected float GetCurveRate( float lifeSpanRate )
+	{
+		// Blends the plain rate (level 0) with its square (level 1). Both ends stay where they
+		// are: 1 gives 1 and 0 gives 0 at every level. With half the time left, level 0 gives 0.5
+		// and level 1 gives 0.25, which is nearer to the end point.
+		return lifeSpanRate * ( 1.0f - m_slowLevel * ( 1.0f - lifeSpanRate ) );
+	}
+
+
 	protected EffectEasyParticle_2DBase_Builder	m_flash;
 	protected EffectEasyParticle_Base_Builder.Rule			m_flashRule;
 	protected EffectDirection_EasyLine_Builder		m_line;
@@ -374,6 +403,11 @@
 	protected Vector3[]	m_path;
 	/// <summary>
 	/// Set to 1 by Request and falls toward 0; a positive value means the tail is still rising.
+	/// It measures the time left; GetCurveRate turns it into the place on the curve.
 	/// </summary>
 	protected float		m_lifeSpanRate;
+	/// <summary>
+	/// The rule's slowLevel, clamped to 0 to 1 by Request and kept until the next one.
+	/// </summary>
+	protected float		m_slowLevel;
 }
